The two backups that copy selected files, BackupDbs and gfP, each carry their own version of the same work: picking the file out of a selected item, building its target name, copying it, logging a failure and ending the progress display. The location of the backup folder is also spelled out separately in every backup, including the zip archive. A correction to one can easily miss the others. Please have each of these rules stated once, so the backups cannot drift apart. Messages, logged events, progress reports, target names, folders and the existing method signatures must all stay as they are.

BackupDbs and gfP are the same operation with a different destination. Both cast their argument to Selection, report progress with the selection's text, run a copy loop on a worker thread, log any exception through QvxApp.Diagnose.AddEvent, and finish the progress display in a finally block. I compare the two bodies statement by statement, and the shared parts differ only in variable names: file against s, folder against backupfolder, v against m.

That leaves only a few real differences. BackupDbs puts its folder under QvxApp.HomeDir and shows an information message after the loop. gfP puts its folder under QvxApp.DbRoot and awaits UpdateAfterNew(sel, true) after each file it copies. Apart from gfP creating its folder only when it is missing and then awaiting UpdateAfterNew(sel, false), everything else is a rule that both are meant to share, and today nothing but care keeps them equal. If someone changes the copy flags or the way a target name is built in one loop, the other keeps the old behaviour and nothing points that out.

The folder location has the same weakness on a smaller scale. The combination of a root with Wj.SJ0.Q903(131452) appears in BackupDbs, in gfP and again where the zip archive is prepared. I want a single BackupFolder method that takes the root. The argument to Q903 moves over unchanged, because all that matters here is that the three places use the same expression.

For the per-item work I settle on CopyItem, which takes one IMarkEx and the folder and returns whether it copied anything. The boolean is what lets both loops share it. BackupDbs ignores the result, while gfP needs it, because UpdateAfterNew must run only after a real copy and not for an item that was skipped. The obvious alternative is to move the entire loop into a shared method with an optional callback after each copy, but then BackupDbs would have to pass a null or empty callback for something it does not do. Leaving the foreach in each caller keeps the order of copy and update plain to read.

For the surrounding frame I use RunCopyBackupAsync, which receives the selection and a Func<Task> holding the part that differs. The opening ReportProgress call stays inside the try, where both methods have it now. That detail matters: a null selection passes the cast and fails on ToString(), and today that failure is caught and logged instead of reaching the caller. Pulling the report out in front of the try would quietly alter that.

The casts themselves stay in BackupDbs and gfP, before the frame is entered. An argument of the wrong type therefore still fails outside the catch, and since both methods remain async, the exception still ends up in the returned task. I also keep both signatures exactly as they are. The command manager awaits BackupDbs with its selection, and that call needs to go on working without being touched.

The success message in BackupDbs has to stay inside the delegate, after the awaited Task.Run. Placed after the call to RunCopyBackupAsync, it would appear even when a copy had failed, because the frame swallows the exception once it has logged it. Inside the delegate it is reached only when the loop has completed, and it still comes before the finishing progress report. The delegate is invoked directly and not through another Task.Run, so the message continues on the same context as it does now, and only the copying goes to a worker thread.

Take a selection of two items, the first with Source C:\data\a.db and the second with an empty Source. Under the present lines, BackupDbs takes a.db, passes it through HelperX.AddNowToFilename, combines the outcome with the folder and calls CopyFile with false and true; the second item fails the IsNullOrEmpty check and is passed over. Under the new lines, CopyItem makes the same calls for the first item and returns true, then returns false for the second without copying. In gfP that means one UpdateAfterNew(sel, true) inside the loop, both before and after.

Now take the same selection with CopyFile throwing on a.db. Today the exception leaves Task.Run, the success message is skipped, AddEvent receives EventType.Error with ex.Message, and the finally block reports Finish. With the shared frame, the exception passes through the awaited delegate into the one catch, which makes the same AddEvent call, and the same finally reports Finish. Awaiting the extra layer rethrows the original exception and does not wrap it, so ex.Message is the same text.

An item whose mark is not a FileItem is worth a separate thought. The cast with as gives null, the conditional access leaves the string null, and the item is skipped without a message. CopyItem keeps that expression as it stands, so a mixed selection still copies what it can. I do not want to add a report for skipped items here, since that would be new behaviour inside a change that is meant to have none.

The zip backup gets only the folder method. Its error handling looks similar at a glance, but it hands back a result and a success flag to its caller, so forcing it into the frame for the selection copies would need extra parameters and would blur both. Asking BackupFolder for the HomeDir path there ensures that the archive and the files copied by BackupDbs continue to share a folder. The comments about swallowing failures and always ending the progress display move to the frame, since that is where they now apply.

A test should pin down the parts that could slip in a rearrangement like this. With a mixed selection, it should check that only items with a non-empty Source reach CopyFile, and that gfP updates once per copied file and never for a skipped one. With a copy that throws, it should check for one error event, no success message and a final Finish report. These methods lean on static members of QvxApp, so such checks probably need some setup or a manual run; the compiler will at least confirm that the signatures still fit.

@@ -36,6 +36,46 @@
 
         static bool Error { get; set; }
 
+        private static string BackupFolder(string root) => Path.Combine(root, Wj.SJ0.Q903(131452));
+
+        /// <summary>
+        /// Runs a copy backup between its opening and finishing progress reports. Failures are
+        /// logged as error events instead of being rethrown.
+        /// </summary>
+        private static async Task RunCopyBackupAsync(Selection selection, Func<Task> backup)
+        {
+            try
+            {
+                QvxApp.MainWindow.ReportProgress(Wj.SJ0.Q903(179768) + selection.ToString(), LanraVia.eReportStatus.Message, 0);
+                await backup();
+            }
+            catch (Exception ex)
+            {
+                QvxApp.Diagnose.AddEvent(Wj.SJ0.Q903(179800), EventType.Error, ex.Message, true);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the progress display is always ended.
+                QvxApp.MainWindow.ReportProgress("", LanraVia.eReportStatus.Finish, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file behind a selected item into the folder. Returns false, without copying,
+        /// when the mark is not a FileItem with a non-empty Source.
+        /// </summary>
+        private static bool CopyItem(IMarkEx item, string folder)
+        {
+            string file = (item.Mark as FileItem)?.Source;
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+            string target = HelperX.AddNowToFilename(Path.GetFileName(file));
+            QvxApp.FileOperations.CopyFile(file, Path.Combine(folder, target), false, true);
+            return true;
+        }
+
         /// <summary>
         /// Copies into the home-directory backup folder only those selected items whose mark is a
         /// FileItem with a non-empty Source; other marks are skipped silently.
@@ -43,11 +83,9 @@
         public static async Task BackupDbs(object selection)
         {
             Selection sel = (Selection)selection;
-            string folder = null;
-            try
-            {
-                QvxApp.MainWindow.ReportProgress(Wj.SJ0.Q903(179768) + sel.ToString(), LanraVia.eReportStatus.Message, 0);
-                folder = Path.Combine(QvxApp.HomeDir, Wj.SJ0.Q903(131452));
+            await RunCopyBackupAsync(sel, async () =>
+            {
+                string folder = BackupFolder(QvxApp.HomeDir);
                 // The copy loop runs on a worker thread, and the success message after it is
                 // reached only if no copy threw.
                 await Task.Run(() =>
@@ -55,29 +93,11 @@
                     Helper.CreateFolder(folder, "");
                     foreach (IMarkEx v in sel)
                     {
-                        string file = (v.Mark as FileItem)?.Source;
-                        if (!string.IsNullOrEmpty(file))
-                        {
-                            string target = Path.GetFileName(file);
-                            target = HelperX.AddNowToFilename(target);
-                            target = Path.Combine(folder, target);
-                            QvxApp.FileOperations.CopyFile(file, target, false, true);
-                        }
+                        CopyItem(v, folder);
                     }
                 });
                 Helper.Message(Wj.SJ0.Q903(179768) + AppResources.TextSuccess + Wj.SJ0.Q903(6586) + sel.ToString() + Wj.SJ0.Q903(179786) + folder, MessageBoxType.Information);
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged as error events instead of being rethrown, so the success
-                // message is skipped.
-                QvxApp.Diagnose.AddEvent(Wj.SJ0.Q903(179800), EventType.Error, ex.Message, true);
-            }
-            finally
-            {
-                // Runs on success and failure alike, so the progress display is always ended.
-                QvxApp.MainWindow.ReportProgress("", LanraVia.eReportStatus.Finish, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -87,13 +107,11 @@
         public static async Task gfP(object a)
         {
             Selection selection = (Selection)a;
-            try
-            {
-                QvxApp.MainWindow.ReportProgress(Wj.SJ0.Q903(179768) + selection.ToString(), LanraVia.eReportStatus.Message, 0);
-
+            await RunCopyBackupAsync(selection, async () =>
+            {
                 await Task.Run(async () =>
                 {
-                    string backupfolder = Path.Combine(QvxApp.DbRoot, Wj.SJ0.Q903(131452));
+                    string backupfolder = BackupFolder(QvxApp.DbRoot);
                     FolderEx f = new FolderEx(new FolderItem() { Source = backupfolder }, null);
                     Selection sel = new Selection(f);
 
@@ -107,26 +125,13 @@
 
                     foreach (IMarkEx m in selection)
                     {
-                        string s = (m.Mark as FileItem)?.Source;
-                        if (!string.IsNullOrEmpty(s))
+                        if (CopyItem(m, backupfolder))
                         {
-                            string target = Path.GetFileName(s);
-                            target = HelperX.AddNowToFilename(target);
-                            target = Path.Combine(backupfolder, target);
-                            QvxApp.FileOperations.CopyFile(s, target, false, true);
                             await QvxApp.CommandManager.UpdateAfterNew(sel, true);
                         }
                     }
                 });
-            }
-            catch (Exception ex)
-            {
-                QvxApp.Diagnose.AddEvent(Wj.SJ0.Q903(179800), EventType.Error, ex.Message, true);
-            }
-            finally
-            {
-                QvxApp.MainWindow.ReportProgress("", LanraVia.eReportStatus.Finish, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -258,7 +263,7 @@
                     List<FileProperties> dbFiles = QvxApp.FileOperations.GetFiles(QvxApp.DbRoot, Wj.SJ0.Q903(133094), false, true);
                     List<FileProperties> files = QvxApp.FileOperations.GetFiles(QvxApp.HomeDir, Wj.SJ0.Q903(179636), false, false);
 
-                    string folder = Path.Combine(QvxApp.HomeDir, Wj.SJ0.Q903(131452));
+                    string folder = BackupFolder(QvxApp.HomeDir);
                     Helper.CreateFolder(folder, "");
 
                     string file = "Backup-" + LanraVia.HelperX.NowToString() + Wj.SJ0.Q903(179676);
